The DEVMODE of a PrinterSettings can be overwritten here from a byte array, but nothing here produces such an array. Callers who want to keep a printer's current driver settings and apply them again later must do their own global memory handling. Please let them read the current DEVMODE of a PrinterSettings as bytes, leaving the settings untouched and failing clearly if the block has no size.

The header comment states the scope of this helper: it overwrites the DEVMODE held by a PrinterSettings with an array the caller supplies. That is one direction only. An array of this kind holds driver-private data, so nobody builds it by hand; it has to be captured from a configured printer first. Anyone who needs that capture has to repeat the handle work that this class exists to hide, including the unlock and free in the finally block. The missing half belongs next to the existing one.

I add GetDevMode as a second extension method on PrinterSettings. It asks for a handle through GetHdevmode, measures it with GlobalSize, locks it, copies the bytes into a managed array and returns that array. It takes no printer name, because choosing a printer would change the object being read, and a read should leave its argument alone. A caller who wants another printer sets PrinterName beforehand. I considered computing the length from the size fields inside the structure, but that ties the code to fixed offsets. The size of the whole block is simpler and keeps any driver data at the end. The writing side probably measures its target the same way, so an array captured from a printer should fit when it goes back to that same printer; that pairing still has to be checked against a real driver.

Take a printer whose block is 1000 bytes. Today the class offers no call that yields those bytes. With the new method the caller gets a Byte array of length 1000 that is independent of the handle, which is already freed when the method returns. Now take a handle for which GlobalSize reports 0, which is how that function signals failure. Without a check the result would be an empty array that looks valid and would only disappoint later, when someone applies it. The new method throws an Exception with the text "DEVMODE size is zero." instead.

Cleanup follows the pattern already used here: the handle starts as IntPtr.Zero, and the finally block unlocks and frees it. If GetHdevmode itself throws, for instance for a printer that does not exist, both calls receive a zero handle and their results are ignored, so the original exception reaches the caller. If the size check throws, the unlock hits a block that was never locked, which merely returns false, and the free still runs. The return inside the try is safe because the bytes are in managed memory by then.

The header comment would become incomplete, so it now describes both directions. A test needs an installed printer. It should pin down that the array is not empty, that PrinterName is the same before and after the read, and that capturing, changing something such as the number of copies, and then applying the captured array brings the earlier value back.

@@ -1,6 +1,6 @@
 /*
- * Overwrites the DEVMODE held by a PrinterSettings with a caller-supplied byte array by working
- * through a Win32 global memory handle.
+ * Reads the DEVMODE held by a PrinterSettings as a byte array, and overwrites it with a
+ * caller-supplied byte array, by working through a Win32 global memory handle.
  */
 using System;
 using System.Drawing.Printing;
@@ -62,5 +62,38 @@
                 GlobalFree(pDevMode);
             }
         }
+
+        /// <summary>
+        /// DEVMODE を取得します。
+        /// </summary>
+        /// <param name="in_printerSettings">プリンタ設定</param>
+        /// <returns>DEVMODEのバイト配列（SetDevMode に渡すことができます）</returns>
+        public static Byte[] GetDevMode(this PrinterSettings in_printerSettings)
+        {
+            IntPtr pDevMode = IntPtr.Zero;
+
+            try
+            {
+                // The handle is a copy owned by this method; the finally block frees it.
+                pDevMode = in_printerSettings.GetHdevmode();
+
+                // GlobalSize returns 0 on failure. An empty array must not pass for a DEVMODE.
+                UInt32 nSize = GlobalSize(pDevMode);
+                if (nSize == 0)
+                {
+                    throw new Exception("DEVMODE size is zero.");
+                }
+
+                Byte[] devMode = new Byte[nSize];
+                IntPtr pBuffer = GlobalLock(pDevMode);
+                Marshal.Copy(pBuffer, devMode, 0, devMode.Length);
+                return devMode;
+            }
+            finally
+            {
+                GlobalUnlock(pDevMode);
+                GlobalFree(pDevMode);
+            }
+        }
     }
 }
